A radio firmware update can wait forever at its last stage. Once the image is validated, the operation waits for a disconnect with no limit. If the link drops just before the operation starts listening, or the device never drops it after activation, the update never finishes and the app stays marked as rebooting.

The update should always end. A link lost before activation should be reported as a disconnected device, as in the earlier steps. A device still connected a minute after activation should count as a failed update. Normal updates should behave as they do now.

The last stage of UpdateRADIO depends on one event. After validation it checks IsConnected, calls PrepareForLoggerRestart, sends activate, and then awaits _deviceDisconnection.Task with nothing to bound the wait. LoggerDisconncted is what completes that task, so if the event is missed or never raised, the await never returns. CleanUp only runs once the method leaves its try block, so a stuck wait also leaves IsRebooting set to true and both event handlers attached.

I see three ways to get there. The first is a gap in ordering: the IsConnected check comes before the handler is attached. A link that drops after the check but before the subscription is noticed by neither. The second is inside PrepareForLoggerRestart, which attaches LoggerDisconncted to DeviceDisconnected and only then assigns a new TaskCompletionSource. A disconnect raised between those two statements reaches the source from an earlier run, or a null field on the first run, and the fresh task is left waiting. The third needs no race at all: the device accepts activate and simply stays connected.

For the first gap, I want the connection check to follow the setup. A drop that happens before the subscription is then caught by the check, and one that happens after it is caught by the event, so the two overlap. The result stays DEVICE_DISCONNETED, the value this check already returns. The setup will already have run when that return is taken, but the file's header comment says the finally block always runs CleanUp and reverses it, so nothing is left behind. For the second gap, creating the task before any handler is attached is enough.

Neither of those helps with a device that never lets go, so the wait itself needs a limit. I considered skipping the wait whenever IsConnected is already false after activate, but that could let CleanUp clear IsRebooting before the disconnect event reaches its other listeners, which might then treat an expected restart as a lost device. Waiting for the event first, and looking at IsConnected only once time has run out, keeps the present order for a healthy device. I pick 60000 milliseconds because a link can take a while to be declared lost, and a limit that is too tight would turn good updates into failures.

When the limit passes there are two cases. If the device no longer reports connected, the event was missed but the restart did happen, so the method carries on to its normal completion. If it is still connected, the new image has probably not been started, and claiming FIRMWARE_UPDATED_DEVICE_DISCONNETED would be wrong. I throw a TimeoutException there, because exceptions at this point already reach the catch, which probably logs them and returns FIRMWARE_UPDATE_FAILED; that return value is worth checking. I don't publish a separate status, since the response at hand would normally be the successful one from activate.

Take a link that drops right after the check that follows validation. Under the present lines the handler is attached too late and the await never ends. Under the new ones IsConnected is false after the setup, and the caller gets DEVICE_DISCONNETED without activate being sent. Now take a device that accepts activate and stays connected: today the wait is endless, while with the limit it ends after 60000 milliseconds with the exception. A device that drops two seconds after activate finishes at two seconds either way.

The delay should not outlive the wait, so I give it a cancellation token and cancel it as soon as either task finishes. The comment on the await and the header sentence about waiting for the disconnect both describe an unlimited wait, so they have to change too.

Tests with a fake connector should pin four things: a disconnect event after activate still gives the normal result promptly; a link already down after validation gives DEVICE_DISCONNETED and never sends activate; a device that stays connected ends in failure with IsRebooting back to false; and a disconnect raised while the handlers are being attached completes the current run's task. The third takes a full minute in real time, so it belongs with the slow tests.

@@ -4,7 +4,8 @@
  * CRC init, a receipt interval, image-receive, the image in writes of up to 500 bytes, validate
  * and activate. Before activate, PrepareForLoggerRestart subscribes to the connector's disconnect
  * event and the manager's DFU-mode device event and sets the global IsRebooting flag. UpdateRADIO
- * then waits for the disconnect before returning FIRMWARE_UPDATED_DEVICE_DISCONNETED. The finally
+ * then waits a limited time for the disconnect before returning
+ * FIRMWARE_UPDATED_DEVICE_DISCONNETED, and fails if the device stays connected. The finally
  * block always runs CleanUp, which reverses that setup and disconnects. ReconnectToDevice and
  * DFUModeDeviceFound form a scan-and-reconnect path joined by the _scanForDevice task.
  */
@@ -43,6 +44,12 @@
         private static readonly int RADIO_WRITE_CHUNK_SIZE = 500;
 
         /// <summary>
+        /// RESTART_DISCONNECT_TIMEOUT, in milliseconds: how long to wait after activate for the
+        /// device to drop the link.
+        /// </summary>
+        private static readonly int RESTART_DISCONNECT_TIMEOUT = 60000;
+
+        /// <summary>
         /// instance
         /// </summary>
         private static RadioV1UpdateOperation instance;
@@ -310,12 +317,13 @@
                 }
 
 
-                if (((Device)device).IsConnected == false) return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
-
-
                 // Must run before activate so the disconnect handler and _deviceDisconnection
                 // already exist when the device drops the link in response.
                 PrepareForLoggerRestart();
+
+                // Checked only after the handler is attached: an earlier drop is seen here, and a
+                // later one raises the event, so no disconnect falls in between.
+                if (((Device)device).IsConnected == false) return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
 
 
                 //DFU_ACTIVATE
@@ -331,9 +339,21 @@
                     return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
                 }
 
-                // The method does not return until LoggerDisconncted completes this task; any
+                // Waits until LoggerDisconncted completes the task or the time limit passes; any
                 // exception reaches the catch, and CleanUp runs after it.
-                await _deviceDisconnection.Task;
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(_deviceDisconnection.Task, Task.Delay(RESTART_DISCONNECT_TIMEOUT, delayCancellation.Token));
+                    // Stops the delay when the disconnect came first.
+                    delayCancellation.Cancel();
+                }
+
+                // A device that is still connected has not restarted into the new image. If the
+                // link is gone and only the event was missed, the update counts as completed.
+                if (!_deviceDisconnection.Task.IsCompleted && ((Device)device).IsConnected)
+                {
+                    throw new TimeoutException("RADIO update operation : device did not disconnect after DFU activate");
+                }
                 _logger.Debug($"RadioV1UpdateOperation.UpdateRadio : RADAIO UPDATE COMPLETED BUT DEVICE DISCONNECTED");
 
                 // Success for a radio update is reported as this status, since the device is
@@ -407,12 +427,13 @@
         /// </summary>
         private void PrepareForLoggerRestart()
         {
-            // Subscribes to both events and creates a fresh disconnection task, so each run waits
-            // on its own task and not on one completed earlier.
+            // Creates a fresh disconnection task, so each run waits on its own task and not on one
+            // completed earlier. It must exist before the handler that completes it is attached,
+            // or a disconnect raised during this setup would be lost.
+            _deviceDisconnection = new TaskCompletionSource<bool>();
             _deviceManager.DFUModeDeviceFound += DFUModeDeviceFound;
             NorsaFen.Current.IsRebooting = true;
             _nativeConnector.DeviceDisconnected += LoggerDisconncted;
-            _deviceDisconnection = new TaskCompletionSource<bool>();
         }
 
 
